Every test that builds a report starts from the same two groups, with B2 = 1.5 and 2.25, because the shared setup helper hard-codes those values. As a result, nothing checks how the saved workbook comes out with one group, or with more than two. A single group should keep the template sheet's plain name. A third copy should be numbered in sequence after " (2)". In both cases the template's unused sheet should stay out of the output. The setup should accept any list of group values, and tests should pin down the one-group and three-group outputs.

Right now the report setup lives in `TwoGroups`. It writes a template with a sheet "Tpl" and a second sheet "Two". B2 on "Tpl" is bold with format "0.00", and C2 holds =B2*2. It then starts the report and loops over `new[] { 1.5, 2.25 }`, opening one page on "Tpl" for each value and setting B2. Every test calls it, so every saved workbook has at least two groups. The first save test pins the names "Tpl" and "Tpl (2)" and a sheet count of 2. That and the preview test's "Tpl (2)" status bar check are the only points where the naming of copied sheets is pinned.

This leaves two gaps. With one group, nothing shows whether the single copy keeps the bare name "Tpl" or picks up a suffix. Nothing shows either whether "Two", which gets no group, is left out. With three groups, the canvas test does build a third one. It only looks at that sheet's drawing patriarch, though, and never at its name or at B2. So nothing confirms that the numbering goes on past " (2)" or that the sheets stay in group order.

The least intrusive way to fill these gaps is to keep the template code exactly as it is and let the group values come in as arguments. I'll turn the body into `Groups(params double[] values)`, which loops over `values` instead of the fixed array. `TwoGroups` becomes a one-line call, `Groups(1.5, 2.25)`, so the existing tests see exactly the same report. I considered copying the template-building code into each new test. I'm not doing that, because the template comment and the code would then drift apart, and the point of a shared template is that every test checks against the same formatting. Adding a count parameter instead of values is also out. With a count, each test would have to know which values the helper made up, while explicit values keep the expected B2 and C2 next to the call.

The comments have to follow the helper. The line above the old method describes the template and then says "Report: two groups on "Tpl", B2 = 1.5 and 2.25". I'll move the template description onto `Groups` and say there that it builds one group per value. The "two groups" sentence stays with `TwoGroups`, where it is still true. The file header currently says `TwoGroups` writes the template and builds two page groups. It needs to say that `Groups` does the building and that `TwoGroups` is the usual two-group start for the save, progress, print and preview tests.

The first new test calls `Groups(1.5, 2.25, 4)`, saves with `Out.File` and expects `errNoError`. It then reads the file back and checks for three sheets named "Tpl", "Tpl (2)" and "Tpl (3)". In each sheet it checks B2 against the value and C2 against twice the value. For the third sheet that means B2 = 4 and C2 = 8. C2 is the formula result as saved, the same kind of check the first test already makes. "Tpl (3)" is probably the right third name, since the second copy gets " (2)", and this test is meant to hold the report to that. The comparison with `values[i] * 2` is exact for 1.5, 2.25 and 4, so the double equality is safe.

The second new test calls `Groups(1.5)` and expects a workbook with one sheet named plain "Tpl", with B2 = 1.5 and C2 = 3. Under the current setup these results could not be reached at all: the smallest report was two groups and two sheets. The sheet count of 1 also shows that "Two" is not written when it has no group. The two-group test only implied this through its count of 2.

There are a few edge cases. `Groups()` with no values would start the report and open no pages. No test uses that, and I won't add one, because nothing in the present checks shows what saving an empty report should give. The canvas test still calls `TwoGroups` and then adds its own third group. Its meaning does not change, and I'll leave it alone rather than fold its third group into `Groups`, since that group draws on C4 and leaves B2 unset.

I'll place the new tests beside the save tests they extend. The three-group test goes right after the first save test. The one-group test goes before the missing-folder test. Both use the same "out.xls" name in the per-test temp folder, which `Dispose` deletes.

@@ -1,8 +1,9 @@
 /*
  * Tests saving, printing and previewing through the XlsReport control, checking results by reading
  * the saved xls files back with NPOI. Each test gets its own temp folder and report, which Dispose
- * removes. TwoGroups writes a formatted template and builds two page groups on its first sheet,
- * which is the starting point for the save, progress, print and preview tests. Preview finds this
+ * removes. Groups writes a formatted template and builds one page group per given B2 value on its
+ * first sheet. TwoGroups builds the usual two groups with it, which is the starting point for the
+ * save, progress, print and preview tests. Preview finds this
  * report's preview window among the open forms through its private m_XlsReport field. Text reads a
  * control's text, or the second panel of a status bar.
  */
@@ -38,9 +39,12 @@
 				return new HSSFWorkbook(fs);
 		}
 
+		// Report: two groups on "Tpl", B2 = 1.5 and 2.25.
+		void TwoGroups() { Groups(1.5, 2.25); }
+
 		// Template "Tpl": B2 bold "0.00", C2 =B2*2, row 2 25pt, column B 15 chars, B4:C5 merged, landscape; a second sheet "Two".
-		// Report: two groups on "Tpl", B2 = 1.5 and 2.25.
-		void TwoGroups()
+		// Report: one group on "Tpl" per value, in the order given, with B2 set to that value.
+		void Groups(params double[] values)
 		{
 			HSSFWorkbook wb = new HSSFWorkbook();
 			ISheet sh = wb.CreateSheet("Tpl");
@@ -62,7 +66,7 @@
 			using (FileStream fs = File.Create(m_rep.FileName))
 				wb.Write(fs);
 			m_rep.Start.File();
-			foreach (double v in new[] { 1.5, 2.25 })
+			foreach (double v in values)
 			{
 				m_rep.Page.Begin("Tpl", "1");
 				m_rep.Cell("B2").Value = v;
@@ -116,6 +120,28 @@
 		}
 
 		[Fact]
+		public void OutFileNumbersEveryFurtherCopyOfTheTemplateSheet()
+		{
+			Groups(1.5, 2.25, 4);
+			string file = Path.Combine(m_dir, "out.xls");
+			m_rep.Out.File(file);
+			Assert.Equal(xlErrorNo.errNoError, m_rep.ErrorNo);
+
+			HSSFWorkbook wb = Load(file);
+			// One sheet per group, in group order. Every copy after the first is numbered from 2 on.
+			Assert.Equal(3, wb.NumberOfSheets);
+			string[] names = { "Tpl", "Tpl (2)", "Tpl (3)" };
+			double[] values = { 1.5, 2.25, 4 };
+			for (int i = 0; i < 3; i++)
+			{
+				ISheet sh = wb.GetSheetAt(i);
+				Assert.Equal(names[i], wb.GetSheetName(i));
+				Assert.Equal(values[i], sh.GetRow(1).GetCell(1).NumericCellValue);
+				Assert.Equal(values[i] * 2, sh.GetRow(1).GetCell(2).NumericCellValue);
+			}
+		}
+
+		[Fact]
 		public void OutFilePastesACanvasPictureAtItsCell()
 		{
 			TwoGroups();
@@ -134,6 +160,23 @@
 			// The anchor's row and column are zero-based, and CellReference turns them back into
 			// an A1 name.
 			Assert.Equal("C4", new CellReference(a.Row1, a.Col1).FormatAsString());
+		}
+
+		[Fact]
+		public void OutFileWithOneGroupKeepsTheTemplateSheetName()
+		{
+			Groups(1.5);
+			string file = Path.Combine(m_dir, "out.xls");
+			m_rep.Out.File(file);
+			Assert.Equal(xlErrorNo.errNoError, m_rep.ErrorNo);
+
+			HSSFWorkbook wb = Load(file);
+			// Only the group's sheet is written: "Two" has no group, and the only copy of "Tpl"
+			// keeps its name without a number.
+			Assert.Equal(1, wb.NumberOfSheets);
+			Assert.Equal("Tpl", wb.GetSheetName(0));
+			Assert.Equal(1.5, wb.GetSheetAt(0).GetRow(1).GetCell(1).NumericCellValue);
+			Assert.Equal(3, wb.GetSheetAt(0).GetRow(1).GetCell(2).NumericCellValue);
 		}
 
 		[Fact]
